The AMP options control lets users change five document-wide options: hiding sections with an empty body or title, section ordering, line break style and CDA bookmarks. It offers no way back to the standard setup. Someone who has tried a few combinations has to remember what each option was and undo them one by one.

Let users put all five options back to their defaults in one action from a right-click menu on the control, labelled "Restore default options". The restored values must be the ones used when a document stores nothing, and they must be saved to the document.

The control loads five options from attributes on the AMP node, and every one already has a default. Each default is the last argument of a `WordTools.GetAttribute` call: `Convert.ToString(false)` for the two hide options and for the bookmarks, `WordTools.VAL_SECTIONORDER_TEMPLATE` for the ordering, and `Convert.ToString(true)` for line breaks. So the program knows what an untouched document looks like, but that knowledge only comes into play when an attribute is missing.

Once a user changes an option, the attribute exists and its default is out of reach. The control does not say which values are standard, so getting back means remembering five settings. These are document-wide options, and a forgotten one affects the whole document, which makes a single action worth having.

The risk in adding it is a second list of defaults. If the restore action spelled out its own values, the next person to change a default in the loading code would probably miss the other copy, and "default" would then mean two things. I therefore give the five values names at the top of the class and have both loading and restoring use them. The booleans are constants. The ordering is a `static readonly string`, because that compiles whether the `WordTools` member is a constant or an ordinary static field.

The second thing to share is how values reach the controls. Today `updateFromNode` mixes reading an attribute with setting a control, and two of the options need a choice between radio buttons. I split that: `updateFromNode` reads all five values and then calls `showOptions`, which only sets controls. Restoring becomes a call to `showOptions` with the defaults, and the mapping from an ordering value to a radio button stays in one place.

For saving, I rely on the change handlers that already exist. The comment at the top of the file says they write each control's state back with `WordTools.SetAttribute`, and `linebreakRadio_CheckedChanged` does exactly that with `Convert.ToString(linebreakRadio.Checked)`. Setting the controls while `loading_` is false therefore stores the values just as a user's own clicks would. The handlers are presumably attached in the designer half of the class, which is worth confirming when trying this out.

The alternative is to write all five attributes directly and then reload. I prefer not to. It would repeat the storing code for every option, and it would write attributes that were never set. With the controls doing the work, an option already at its default raises no change event, so nothing is written for it and a missing attribute stays missing, which already means the default. Deleting the attributes would be cleaner still in theory, but I see no helper for that here, and stored defaults read back the same.

Take a document with `ATTR_HIDEBODY` stored as "True", no `ATTR_HIDETITLE`, the ordering set to the CDA value, `ATTR_PARA_AS_LINEBREAK` as "False" and `ATTR_SHOWCDABOOKMARKS` as "True". At present the control shows those values and the user has to reverse four of them by hand. With the new action, one click stores "False" for the empty body option, the template value for the ordering, "True" for line breaks and "False" for bookmarks. The title checkbox is already clear, so its attribute is not created.

The second example is an ordering text nobody recognises, say "Alphabetic". The existing comment states that anything other than grouping or template selects `cdaRadio`, and that stays so, because `showOptions` keeps the same comparisons. Restoring then selects `wordTemplateRadio`, which is a real change of state, so the template value is stored. A value that only falls through to CDA can therefore be cleared as well.

`loading_` needs some care. It is cleared only after every control is set, so if `Convert.ToBoolean` throws on a damaged flag it remains true, and handlers that respect it would then silently skip their writes. Offering the action in that state would change the checkboxes on the screen and not their attributes in the document. The menu's `Opening` handler therefore cancels when `node_` is null or `loading_` is still set, so the menu appears only when the options were loaded completely. It also stays closed before the first load, when there is no node to write to.

I choose a context menu over a button because the position of every visible control is set by the designer, and a button created in code would have to guess at free space. The menu needs no layout. Right-clicking a checkbox or radio button without a menu of its own passes the request up to its parent in Windows Forms, so the whole control responds. The weak point is that a context menu is less discoverable than a button, which I accept for an action used this rarely.

I do not add a confirmation prompt. `linebreakRadio_CheckedChanged` stores a change at once without asking, and opening a menu and picking its only item is already more deliberate than that. The cost is that the previous combination is gone after the click, so if that proves annoying, a prompt fits naturally in the click handler.

The menu is created in the constructor, straight after `InitializeComponent`, through a small helper. Since it is not created by the designer, I dispose it from the control's `Disposed` event. The constructor keeps its empty parameter list, which matters because the configuration panel creates this control with a plain `new Elements.AMPConfig()`. The `Opening` handler takes `CancelEventArgs`, so the file needs `System.ComponentModel`.

There is one difference in loading itself. All five attributes are read before any control is set, where at present reading and setting alternate. With valid values the controls end up identical. With an unreadable flag the same exception still comes out of `Convert.ToBoolean`, but no control has been touched at that point, where today the ones ahead of it may already have changed. The attribute names, the stored texts and the defaults all stay as they are.

A test should pin three things. After loading a node with none of the attributes, restoring must write nothing to it. Loading the first example and restoring must give the four values above, and a reload must then show the same controls. Finally, the menu must not open without a node. The Word objects make this awkward to automate, so a manual pass on a real document is probably the practical check, including a right-click directly on one of the radio buttons.

@@ -3,9 +3,11 @@
  * empty sections, section ordering, the line break style and CDA bookmarks. updateFromNode reads
  * each attribute, using a default when it is missing, into the matching control. The change
  * handlers write each control's state back with WordTools.SetAttribute. Booleans are stored as
- * Convert.ToString text and read back with Convert.ToBoolean.
+ * Convert.ToString text and read back with Convert.ToBoolean. The context menu puts every option
+ * back to the default that is used for a missing attribute.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -14,9 +16,18 @@
 {
     public partial class AMPConfig : UserControl
     {
+        // The value of each option when its attribute is missing. Loading and restoring the defaults
+        // both use these, so the two always agree.
+        const bool DEFAULT_HIDEBODY = false;
+        const bool DEFAULT_HIDETITLE = false;
+        const bool DEFAULT_PARA_AS_LINEBREAK = true;
+        const bool DEFAULT_SHOWCDABOOKMARKS = false;
+        static readonly string DEFAULT_SECTION_ORDERING = WordTools.VAL_SECTIONORDER_TEMPLATE;
+
         public AMPConfig()
         {
             InitializeComponent();
+            createRestoreMenu();
         }
 
         /// <summary>
@@ -56,16 +67,32 @@
             }
                 
 
+            bool hideBody = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDEBODY, Convert.ToString(DEFAULT_HIDEBODY)));
+            bool hideTitle = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDETITLE, Convert.ToString(DEFAULT_HIDETITLE)));
+            string ordering = WordTools.GetAttribute(node_, WordTools.ATTR_SECTION_ORDERING, DEFAULT_SECTION_ORDERING);
+            bool insertAsLinebreak = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(DEFAULT_PARA_AS_LINEBREAK)));
+            bool showBookmarks = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_SHOWCDABOOKMARKS, Convert.ToString(DEFAULT_SHOWCDABOOKMARKS)));
+
+            showOptions(hideBody, hideTitle, ordering, insertAsLinebreak, showBookmarks);
+
+            // The flag is cleared only after every control has been set.
+            loading_ = false;
+        }
+
+        /// <summary>
+        /// Puts the given values into the controls. Unless loading_ is set, the change handlers
+        /// store each value that differs from what its control showed before.
+        /// </summary>
+        private void showOptions(bool hideBody, bool hideTitle, string ordering, bool insertAsLinebreak, bool showBookmarks)
+        {
             //Hide sections with empty title/body
-            hideSectionsWithEmptyBody.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDEBODY, Convert.ToString(false)));
-            // A missing attribute defaults to "False", so both checkboxes start unchecked.
-            hideSectionsWithEmptyTitle.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDETITLE, Convert.ToString(false)));
-            
+            hideSectionsWithEmptyBody.Checked = hideBody;
+            hideSectionsWithEmptyTitle.Checked = hideTitle;
+
             //section ordering:
             {
-                // A missing value counts as template ordering; any value other than grouping or
-                // template, including the CDA value, selects cdaRadio.
-                string ordering = WordTools.GetAttribute(node_, WordTools.ATTR_SECTION_ORDERING, WordTools.VAL_SECTIONORDER_TEMPLATE);
+                // Any value other than grouping or template, including the CDA value, selects
+                // cdaRadio.
                 if (ordering == WordTools.VAL_SECTIONORDER_GROUPING)
                 {
                     groupingRadio.Checked = true;
@@ -81,8 +108,7 @@
 
                 // Extra linebreaks
                 {
-                    // A missing attribute defaults to true, which selects plain line breaks.
-                    bool insertAsLinebreak = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(true)));
+                    // True selects plain line breaks, false selects paragraphs.
                     if (insertAsLinebreak)
                     {
                         linebreakRadio.Checked = true;
@@ -93,10 +119,7 @@
                     }
 
 
-                    showCDABookmarkBox.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_SHOWCDABOOKMARKS, Convert.ToString(false)));
-
-                    // The flag is cleared only after every control has been set.
-                    loading_ = false;
+                    showCDABookmarkBox.Checked = showBookmarks;
 
                 }
             }
@@ -152,5 +175,41 @@
             WordTools.SetAttribute(node_, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(linebreakRadio.Checked));
         }
 
+        /// <summary>
+        /// Creates the context menu that restores the defaults. The child controls have no menu of
+        /// their own, so a right click on any of them opens this one.
+        /// </summary>
+        private void createRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore default options", null, restoreDefaults_Click);
+            menu.Opening += restoreMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            // The menu is not created by the designer, so it is disposed together with the control.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without an AMP node there is nothing to write to. If loading_ is still set, the last
+            // load did not finish and the checkbox handlers would skip their writes.
+            e.Cancel = (null == node_) || loading_;
+        }
+
+        /// <summary>
+        /// Only the controls are set here; their change handlers write the attributes. An option
+        /// that already has its default raises no event, so its attribute is left as it is.
+        /// </summary>
+        private void restoreDefaults_Click(object sender, EventArgs e)
+        {
+            showOptions(
+                DEFAULT_HIDEBODY,
+                DEFAULT_HIDETITLE,
+                DEFAULT_SECTION_ORDERING,
+                DEFAULT_PARA_AS_LINEBREAK,
+                DEFAULT_SHOWCDABOOKMARKS);
+        }
+
     }
 }
